With a grappling hook on each arm, the hook key only ever acts on the first one. If that hook is cooling down or out of charge, the press does nothing, even when the other could respond. The key should then act on the other hook.

On a key press, Update calls ToggleDeploy with the arm of _hooks[0] and nothing else. ToggleDeploy can turn that request down: a hook that is not fired is refused while Time.time is below its CooldownUntil, and refused again when its condition is exactly 0. Because the method returns void, Update has no idea that the press was wasted, so a second hook that could have launched is never considered.

The refusal rules already live in ToggleDeploy, so I want it to report whether it reached Use, and the key handler to go through _hooks in order and stop at the first arm that accepts. Copying the cooldown and charge checks into Update would leave two sets of rules to keep in step. I also considered having the key prefer whichever hook is already out, but that would alter presses that work today: with the second hook out and the first ready, the key launches the first, and I want to keep that. Trying the first hook first means only presses that currently do nothing gain an effect.

Take two hooks, neither fired nor cooling down, with conditions 0 and 0.5. Today the press stops at the zero check and nothing happens; afterwards the first arm returns false and the second goes to Use. Or take the first hook unfired with CooldownUntil at 13.0, Time.time at 12.4, and the second hook fired. Today the press is lost; afterwards it reaches the second hook, since a fired hook skips both checks. One consequence is that a quick second press after recalling the first hook can launch the other one, which I accept as the point of the fallback.

The loop must break on the first success, otherwise one press would set off both arms. With a single hook, or none, the outcome is the same as now. Existing statement calls to ToggleDeploy still compile with a bool result. A test should pin down false for a cooling hook and for a condition of 0, true for a fired hook in either state, and that one press never uses two hooks.

@@ -257,21 +257,23 @@
     /// <summary>
     /// A hook that is already fired always reaches Use, so it can be recalled during cooldown or at
     /// zero charge. A launch is blocked during cooldown or when the condition is exactly zero.
-    /// </summary>
-    public void ToggleDeploy(Limb limb)
+    /// Returns true only when Use was called.
+    /// </summary>
+    public bool ToggleDeploy(Limb limb)
     {
         HookState s = GetState(limb);
-        if (s?.Hook == null || _body == null) return;
+        if (s?.Hook == null || _body == null) return false;
         bool fired = (bool)(FiredField?.GetValue(s.Hook) ?? false);
         if (!fired)
         {
-            if (Time.time < s.CooldownUntil) return;
+            if (Time.time < s.CooldownUntil) return false;
             float cond = ReadHookCondition(limb);
             // This is true only for exactly 0, so an arm with no recorded store (-1) is not
             // blocked.
-            if (cond >= 0f && cond <= 0f) return;
+            if (cond >= 0f && cond <= 0f) return false;
         }
         s.Hook.Use(_body);
+        return true;
     }
 
     /// <summary>
@@ -569,9 +571,13 @@
             }
         }
 
-        // The key bind toggles only the first hook.
-        if (Input.GetKeyDown(HookKeyBind.Key()) && _hooks.Count > 0)
-            ToggleDeploy(_hooks[0].ArmLimb);
+        // The key bind toggles one hook per press: the first one, or the next that can respond
+        // when the first is cooling down or out of charge.
+        if (Input.GetKeyDown(HookKeyBind.Key()))
+        {
+            foreach (HookState s in _hooks)
+                if (ToggleDeploy(s.ArmLimb)) break;
+        }
 
         if (ProstheticsPlugin.GallanixEnabled)
         {
